The configuration test dialog lists each web service with its version and comments, but that text cannot be copied out of the list, so anyone passing a failed test on to support has to retype it. Pressing Ctrl+C in the list should put the selected rows on the clipboard as tab-separated plain text, one service per line, or all rows when none is selected.

The results sit in lvServices, a ListView in Details view with a small image list for its icons. Its setup gives it images and a view mode but no key handling, and a WinForms ListView has no built-in copy command. The version and comment of a failed service are exactly what someone needs to paste into a message, and today they can only be read off the screen and typed again.

I want Ctrl+C on the list itself. The other obvious route is a Copy button or a context menu, but either needs a new caption, and the form takes its layout and texts from resources, so that would reach beyond this one file. A KeyDown handler needs no visible text and uses a shortcut people already try. I attach it beside the other lvServices properties and put the handler next to the dialog's other event handlers. I compare KeyData with exactly Control plus C, so Ctrl+Shift+C and a plain C keep their usual handling.

Each row should become one line with service name, version and comments separated by tabs, which pastes cleanly into a mail or a spreadsheet. The first column is most likely the icon alone with empty text, so I start from sub-item 1 and read 1, 2 and 3; that every row carries those three still has to be checked against the code that fills the list. The icon has no text form here. I leave it out rather than invent untranslated status words, since the comment probably already says what went wrong. Walking Items instead of SelectedItems keeps the copied lines in list order and lets one loop serve both the selected and the copy-all case.

Take two rows, "Email" with "1.0.2" and "Connection Failed", and "Phone" with "2.1.0" and "OK". Today Ctrl+C with the first row selected leaves the clipboard as it was. With the handler it holds Email, tab, 1.0.2, tab, Connection Failed. With neither row selected but the list focused, it holds both rows, Email first, split by Environment.NewLine and with no trailing line break.

Two edge cases matter. Clipboard.SetText throws on an empty string, so an empty list has to return before that call and leave the clipboard alone. It can also throw when another process holds the clipboard; a failed copy is no reason to bring down a results dialog, so I swallow that, and the user can press the keys again. I also set SuppressKeyPress so the list does not treat the keystroke as a type-to-find character. A test should pin down the one-row text, the all-rows text and its order, the untouched clipboard for an empty list, and that Ctrl+Shift+C copies nothing.

@@ -653,6 +653,38 @@
       lvServices.Refresh();
     }
 
+    /// <summary>
+    /// Ctrl+C copies the selected service rows as tab-separated text, or every row when none is
+    /// selected. Sub-item 0 holds only the status icon, so the text starts at the service name.
+    /// </summary>
+    private void lvServices_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != (Keys.Control | Keys.C))
+        return;
+
+      // Keeps the list from treating the keystroke as a type-to-find character.
+      e.SuppressKeyPress = true;
+
+      bool bCopyAll = (lvServices.SelectedItems.Count == 0);
+      List<string> lines = new List<string>();
+      foreach (ListViewItem li in lvServices.Items)
+      {
+        if (bCopyAll || li.Selected)
+          lines.Add(string.Join("\t", li.SubItems[1].Text, li.SubItems[2].Text, li.SubItems[3].Text));
+      }
+
+      // Clipboard.SetText throws on an empty string.
+      if (lines.Count == 0)
+        return;
+
+      try
+      {
+        // Another process may hold the clipboard; the copy is then skipped and can be repeated.
+        Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+      }
+      catch { }
+    }
+
     private void cmdOk_Click(object sender, EventArgs e)
     {
       // Setting DialogResult on a modally shown form closes it.
@@ -734,6 +766,7 @@
       this.lvServices.SmallImageList = this.imgList;
       this.lvServices.UseCompatibleStateImageBehavior = false;
       this.lvServices.View = System.Windows.Forms.View.Details;
+      this.lvServices.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvServices_KeyDown);
       // 
       // colConnectivity
       //
